The tree of layer/style groups and the hash table that holds them drift apart. Adding a group that is already stored wipes its child list, so removing it later strands its descendants in the table. Removing a group leaves it listed under its parent, and adding that layer again lists it twice. Both must stay in step: re-adding a stored group changes nothing, a removed group leaves its parent's children (null again once none remain), and removal through an equal group takes the stored branch. A new group added with children should itself be the one stored and returned.

The class keeps two structures at once: a Hashtable used as a set, and a tree made of m_children and m_parent links between the groups in that set. Everything a caller does with Children or Parent rests on the two agreeing. Reading AddToSet and RemoveFromSet side by side, I find three situations where they stop agreeing.

The first is in AddToSet. It begins by parking m_children in a local, setting the field to null and calling AddToSet on every child. That only works if each child goes on to link itself back under a parent. A child that is already in the table takes the early return on prexists and never reaches the linking code, so nothing puts it back.

Take layers A, B and C, where A is the parent of B and B is the parent of C, all with one style. Adding C stores C, B and A, and B.Children holds C. Calling AddToSet on that stored B sets its list to null, C is found in the table and returned at once, then B is found too and returned. The table still has three groups, but B.Children is now null. If B is then removed, the recursion sees no children and C stays in the table with no stored parent.

The second is in RemoveFromSet. It hands the group to RemoveTreeFromTable and stops there; its own comment says that ancestors still list the group among their children. With the same three groups, removing C leaves B.Children with one entry that is no longer in the table. Adding a fresh group for C afterwards stores it and appends it to the same list, so B.Children has two entries for one layer and style.

The third is quieter. Groups are equal by layer and style name, so RemoveFromSet can be called on an instance that is equal to the stored one without being it. Removing by key succeeds, but the recursion walks the children of the instance it was given, which may have none, while the descendants of the stored group remain behind.

For AddToSet I look the group up first. If the table already holds this very instance, its links are in place and it returns untouched. Otherwise I take the child list over, store the group if no equal one exists, link it to its parent, and only then add the children. Each child climbs to its parent layer, finds the stored group there and attaches to it. In the A, B, C example a second B.AddToSet returns B with C still in its list.

Turning the order round, parent before children, has a second effect that I want. Today a group that arrives with children not yet in the table is never the one that gets stored: its first such child builds a fresh parent group, that one lands in the table, and the caller's instance is dropped. With the parent stored first, the instance the caller added is the instance that stays, unless an equal one was there already. Callers that keep the returned group are unaffected in how they work. The children are added in the same sequence as before, so sibling order holds.

I consider simply restoring the parked list when the group turns out to be stored. That would cure the wiped list, but it leaves the throwaway parent groups and needs a merge when some children are linked and others are not. Looking up first avoids both questions.

For removal, the parent could be taken from m_parent. I prefer to find it through the table that was passed in, by building the parent group for the layer and looking it up, because the same group can be added to a second table and m_parent then points into that one. Going through the lookup means that the list being changed belongs to the set being changed. Building that parent group is already part of the climb in AddToSet, so it becomes one small helper that both directions use.

How the entry leaves the parent's list matters as well. A caller may well loop over Children and remove some of them as it goes, and shrinking an ArrayList under a foreach makes the enumerator throw. So the parent gets a new list without the entry, and a loop over the old list runs to its end. When the last child goes, the field becomes null, which is what Children already gives for a group that never had any; an empty list would add a second way of saying the same thing.

I leave the removed group's own Parent and Children alone. The present code keeps them, and a caller may read them after removal to find its way around. They also make re-adding work: if B is removed with C below it and B.AddToSet is called later, C is taken over from B's list, stored again and linked to B. Ancestors stay in the table on removal as they do now, even when they end up with no children, since nothing here records whether an ancestor was asked for or only created on the climb.

Linking checks for an equal child before appending, and puts the new one in its place if there is one. In the normal flow that finds nothing, because removal now cleans up. It covers a table from which some caller has removed a child directly, where the stored parent still carries that child in its list. The search is linear in the number of siblings, which is acceptable for the layer lists of a map server. A group that is not stored at all can still be passed to RemoveFromSet; it then has no parent lookup, and its own branch is walked as today.

Outside this class, a tree node exposes a LayerStyleGroup and asks its form for a group by layer name with a null style. Names and signatures all stay, so that code compiles as before, and it probably benefits from stored instances that keep their children. What still has to be checked is whether any caller relies on finding a removed group in its parent's Children, though I think it unlikely.

Tests should pin the A, B, C chain. Add C, call AddToSet on the stored B, and expect the same B with one child; remove B and expect only A in the table with null Children. Then remove C alone, add a fresh C and expect one entry under B, the fresh one. Removal through a newly built B should also take C out, removing siblings inside a foreach over Children should not throw, and re-adding a removed B should return that same B with C beneath it.

@@ -4,7 +4,8 @@
  * layers. For each ancestor it creates a group with the same style and links child and parent, so
  * equal groups are shared rather than duplicated. Equals and GetHashCode define a group by its
  * layer and style name, which lets the table merge such groups. FindByLayerAndStyleNames searches
- * the set by names, and RemoveFromSet drops a group with all its descendants.
+ * the set by names, and RemoveFromSet drops a group with all its descendants and takes it out of
+ * its parent's child list, so that the tree and the set always hold the same groups.
  */
 using System;
 using System.Collections;
@@ -16,15 +17,23 @@
         internal Layer Layer;
         internal Layer.StyleType Style;
         /// <summary>
-        /// Child groups, null until AddToSet links the first child in.
+        /// Child groups, null until AddToSet links the first child in, and null again after
+        /// RemoveFromSet takes the last one out. Only AddChild and RemoveChild change its contents.
         /// </summary>
         private ArrayList m_children;
+        /// <summary>
+        /// Stored group of the parent layer, set when AddToSet stores this group.
+        /// </summary>
         private LayerStyleGroup m_parent;
         internal LayerStyleGroup(Layer layer, Layer.StyleType styleType)
         {
             this.Layer = layer;
             this.Style = styleType;
         }
+        /// <summary>
+        /// Child groups of this group, or null if there are none. Removing a child from the set
+        /// replaces this list, so children may be removed while looping over it.
+        /// </summary>
         internal ArrayList Children
         {
             get
@@ -32,6 +41,9 @@
                 return m_children;
             }
         }
+        /// <summary>
+        /// Parent group, or null for a top layer. A group keeps its last parent after removal.
+        /// </summary>
         internal LayerStyleGroup Parent
         {
             get
@@ -41,50 +53,110 @@
         }
         /// <summary>
         /// Adds "this" to hashTable, and ensures that all parents are added as well. 
-        /// this->Style is used for all inserted elements.
-        /// </summary>
-        /// <param name="hashTable"></param>
-        /// <returns></returns>
+        /// this->Style is used for all inserted parents. Children that "this" already has are added
+        /// below it with their own style. Adding a group that is already stored changes nothing.
+        /// </summary>
+        /// <param name="hashTable">the set to add to</param>
+        /// <returns>the stored group: "this", or the equal group that was stored before</returns>
         internal LayerStyleGroup AddToSet(Hashtable hashTable)
         {
-            LayerStyleGroup parent;
-            if (null != m_children)
-            {
-                ArrayList temp = m_children;
-
-                // Hack to remove empty sibling nodes that were added temporarily at a previous step (so that we could traverse the tree and build a Set)
-                m_children = null;
-                foreach (var child in temp)
-                {
-                    (child as LayerStyleGroup).AddToSet(hashTable);
-                }
-            }
+            LayerStyleGroup stored = hashTable[this] as LayerStyleGroup;
+            if (Object.ReferenceEquals(stored, this))
+            {
+                // Already a member, so its parent and children are linked.
+                return this;
+            }
+            // The children may come from another set or from a removed branch. They are taken off
+            // here and link themselves to the stored group when they are added below.
+            ArrayList handedOver = m_children;
+            m_children = null;
             // If an equal group (same layer, same style name) is already stored, that one is
             // returned and this instance is neither inserted nor linked, so callers must keep the
             // returned group. Example: adding leaf C under layer B builds a fresh B group, whose
             // AddToSet finds the stored B; C is then attached to the stored B beside its existing
             // children.
-            object prexists = hashTable[this];
-            if (prexists != null)
-            {
-                return prexists as LayerStyleGroup;
-            }
-            hashTable[this] = this;
+            if (null == stored)
+            {
+                hashTable[this] = this;
+                LinkToStoredParent(hashTable);
+                stored = this;
+            }
+            if (null != handedOver)
+            {
+                foreach (var child in handedOver)
+                {
+                    (child as LayerStyleGroup).AddToSet(hashTable);
+                }
+            }
+            return stored;
+        }
+        /// <summary>
+        /// Builds a fresh, unlinked group for the parent layer with the same style. It serves as
+        /// the key to look up the stored parent, or as the group to store if there is none yet.
+        /// </summary>
+        /// <returns>null if the layer has no parent</returns>
+        private LayerStyleGroup CreateParentGroup()
+        {
             Layer parentLayer = this.Layer.GetParentLayer();
             if (null != parentLayer)
             {                 
-                // The parent group is built fresh and replaced by whatever AddToSet returns, so
-                // the chain climbs until it meets a stored ancestor or a layer with no parent.
-                parent = new LayerStyleGroup(parentLayer , Style);
+                return new LayerStyleGroup(parentLayer , Style);
+            }
+            return null;
+        }
+        private void LinkToStoredParent(Hashtable hashTable)
+        {
+            LayerStyleGroup parent = CreateParentGroup();
+            if (null != parent)
+            {
+                // The fresh parent is replaced by whatever AddToSet returns, so the chain climbs
+                // until it meets a stored ancestor or a layer with no parent.
                 parent = parent.AddToSet(hashTable);
-                if(null == parent.m_children)
-                {
-                    parent.m_children = new ArrayList();
-                }
-                parent.m_children.Add(this);
+                parent.AddChild(this);
                 m_parent = parent;
             }
-            return this;
+        }
+        private void UnlinkFromStoredParent(Hashtable hashTable)
+        {
+            // The parent is looked up in hashTable rather than taken from m_parent, which points
+            // into another set if this group was added there later.
+            LayerStyleGroup parent = CreateParentGroup();
+            if (null != parent)
+            {
+                parent = hashTable[parent] as LayerStyleGroup;
+            }
+            if (null != parent)
+            {
+                parent.RemoveChild(this);
+            }
+        }
+        private void AddChild(LayerStyleGroup child)
+        {
+            if (null == m_children)
+            {
+                m_children = new ArrayList();
+            }
+            // An equal child left from earlier is replaced, so no group is listed twice.
+            int index = m_children.IndexOf(child);
+            if (index >= 0)
+            {
+                m_children[index] = child;
+            }
+            else
+            {
+                m_children.Add(child);
+            }
+        }
+        private void RemoveChild(LayerStyleGroup child)
+        {
+            if (null == m_children || !m_children.Contains(child))
+            {
+                return;
+            }
+            // A new list is made so that a caller looping over Children is not disturbed.
+            ArrayList remaining = new ArrayList(m_children);
+            remaining.Remove(child);
+            m_children = remaining.Count > 0 ? remaining : null;
         }
         internal string LayerName
         {
@@ -137,11 +209,25 @@
             }
             return null;
         }
+        /// <summary>
+        /// Removes the stored group equal to "this" and all its descendants from hashTable, and
+        /// takes it out of its parent's children. Ancestors stay in the table.
+        /// </summary>
+        /// <param name="hashTable">the set to remove from</param>
         internal void RemoveFromSet(Hashtable hashTable)
         {
-            // Only this group and its descendants are removed; ancestors stay in the table and
-            // still list this group among their children.
-            RemoveTreeFromTable(hashTable, this);
+            // The stored group is the one that has the children, so the removal starts from it
+            // even when it is called on an equal instance.
+            LayerStyleGroup branch = hashTable[this] as LayerStyleGroup;
+            if (null == branch)
+            {
+                branch = this;
+            }
+            else
+            {
+                branch.UnlinkFromStoredParent(hashTable);
+            }
+            RemoveTreeFromTable(hashTable, branch);
         }
         public override bool Equals(object obj)
         {
@@ -170,6 +256,10 @@
             // zero.
             return StyleName.GetHashCode() + lhash;
         }
+        /// <summary>
+        /// Removes lsPair and its descendants from hashTable only. The links inside the branch are
+        /// kept, so that the whole branch can be added again with AddToSet.
+        /// </summary>
         private static void RemoveTreeFromTable(Hashtable hashTable, LayerStyleGroup lsPair)
         {
             hashTable.Remove(lsPair);
